When a request to the Basic-protected endpoints is rejected, the response is a bare 401. It does not say which authentication scheme the server expects. HTTP clients and browsers therefore have nothing to react to: they cannot prompt for credentials, and tooling cannot discover that Basic is wanted. The 401 should advertise the Basic scheme with a realm and the character set used to decode credentials. It should do so only on HTTPS requests, because Basic credentials sent over plain HTTP are ignored anyway and should not be invited there.

Today `HandleChallengeAsync` is an override that only calls `base.HandleChallengeAsync(properties)` and returns its task. The base challenge of an `AuthenticationHandler` sets the status code to 401 and writes nothing else. So whenever the authorization layer challenges this scheme, the client receives a plain 401 with no `WWW-Authenticate` header. That is the gap. A 401 is supposed to carry at least one challenge describing how to authenticate, and a Basic client relies on it to know that it should send `Authorization: Basic ...` and under which realm.

The scheme is registered through `AddScheme<AuthenticationSchemeOptions, BasicAuthenticationHandler>` under the name `CoreSchemeName`, which is `AuthenticationScheme`. Any endpoint that falls back to it when challenged therefore gets this empty 401. The override already exists with a summary saying it delegates unchanged. That is the natural place to extend, and it keeps the registration and the scheme name untouched.

The new challenge keeps the base call first, so the 401 status and anything else the base sets stay as they are. I make the override `async` and await the base task so the header work follows it. After that I add a `WWW-Authenticate` value of the form `Basic realm="...", charset="UTF-8"`. The charset parameter is not decoration. `HandleAuthenticateAsync` decodes the base64 payload with `Encoding.UTF8.GetString`, so telling clients to encode user name and password as UTF-8 matches exactly what the handler does with them.

The HTTPS condition matters. `HandleAuthenticateAsync` returns `NoResult` for any request where `Request.IsHttps` is false, even when an Authorization header is present, and logs "Not HTTPS, skip Basic Authentication". If the challenge advertised Basic on plain HTTP, a browser would prompt the user and send the password in clear text. That attempt could never succeed, because the handler ignores it. So the challenge checks `Request.IsHttps` and leaves the response as a bare 401 when it is false. The comment on the HTTP check in `HandleAuthenticateAsync` should then say that no Basic challenge is sent in that case either, so the two halves read consistently.

Response headers cannot be changed once the response has started. If some earlier component has flushed, setting a header would throw. The challenge therefore checks `Response.HasStarted` and returns without touching the headers. The status code has then already been handled by the base as far as it can be.

I use `Response.Headers.Append` rather than assigning the header. Several schemes may be challenged for the same request; for example, this one alongside an API key scheme. Each may want its own `WWW-Authenticate` value, and assignment would overwrite a challenge written by another handler. `Append` lives in `HeaderDictionaryExtensions` in `Microsoft.AspNetCore.Http`, so that namespace needs a using. It does not collide with `System.Net.Http.Headers`: the `AuthenticationHeaderValue` used for parsing stays unambiguous, because the ASP.NET namespace has no type of that name. The header name is written as a string constant, just as the file already writes "Authorization" as a literal, so no further header-name helpers are needed.

For the realm I use the host name of the request, `Request.Host.Host`, which drops the port. When the host is missing I use a small fixed fallback constant. The realm only needs to be stable per server so that browsers can group saved credentials. The host is the one value the file already uses for identification: several log lines here mention `Request.Host.Value`. I considered making the realm configurable. The configuration type is defined elsewhere, though, and this change should not reach into it. A host-derived realm with a constant fallback needs nothing from outside the handler.

The realm goes inside a quoted-string, so I escape backslashes and double quotes with a backslash as the quoted-string rules require. Kestrel validates host names, so these characters are unlikely in practice. Escaping costs a few lines and guarantees the header value stays well-formed whatever the host value holds. The escaping and formatting live in a small static helper that builds the value with a `StringBuilder`. `System.Text` is already imported for `Encoding`.

While touching the scheme name, I introduce a `BasicScheme` constant holding "Basic". The challenge uses it, and so does the existing comparison `authHeader.Scheme != "Basic"`. The advertised scheme and the accepted scheme then come from one value and cannot drift apart. The comparison stays ordinal and case-sensitive, exactly as today, so the existing comment about "basic" being passed over with `NoResult` remains true. I only reword it slightly to refer to the constant. `AuthenticationScheme` keeps its name and value because `Schemes.cs` builds `CoreSchemeName` from it.

Consider an example. For an HTTPS request whose Host header is "server:8443", the challenge today produces status 401 and no authentication header. With the new lines it produces status 401 and `WWW-Authenticate: Basic realm="server", charset="UTF-8"`. For the same request over plain HTTP, both the present and the new code produce a bare 401. That is the intended asymmetry.

A second case is a request whose response has already started before the challenge runs. The present code calls the base only. The new code calls the base, sees `HasStarted` and returns, so it never attempts a header write that would throw. If another scheme has already appended its own `WWW-Authenticate` value, the header ends up with both values rather than losing the earlier one.

Authentication itself does not change at all. `HandleAuthenticateAsync` keeps its order of checks, its `Fail` messages ("Invalid authentication", "Error in authentication"), the constant-time comparisons and the IP and impersonation handling. `HandleForbiddenAsync` is not overridden, so a 403 for an authenticated but unauthorized user still carries no Basic challenge. That is correct, because re-sending credentials would not help there.

Tests should pin down a few things. An HTTPS challenge yields status 401 with exactly one `WWW-Authenticate` value equal to `Basic realm="<host>", charset="UTF-8"`. A plain HTTP challenge yields 401 with no such header. A host without a port and a missing host both produce sensible realms, the latter using the fallback. A realm containing a quote or backslash is escaped. A second, pre-existing `WWW-Authenticate` value survives. A started response does not throw. A regression test should also confirm that the lowercase "basic" scheme still gives `NoResult`, since the comparison now goes through the constant.

The summary on `HandleChallengeAsync` no longer holds once the method does more than delegate. I rewrite it to describe the 401 plus the HTTPS-only Basic challenge.

@@ -9,6 +9,7 @@
  */
 using inPoint.Core.Config;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
@@ -27,6 +28,15 @@
     public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
     {
         public const string AuthenticationScheme = "BasicAuthentication";
+        /// <summary>
+        /// Scheme token expected in the Authorization header and advertised in challenges.
+        /// </summary>
+        private const string BasicScheme = "Basic";
+        private const string WwwAuthenticateHeader = "WWW-Authenticate";
+        /// <summary>
+        /// Realm used in the challenge when the request carries no host.
+        /// </summary>
+        private const string DefaultRealm = "API";
         private readonly AuthenticationConfig _authConfig;
         private readonly ILogger<BasicAuthenticationHandler> _logger;
 
@@ -43,11 +53,26 @@
         }
 
         /// <summary>
-        /// Delegates to the base challenge unchanged.
-        /// </summary>
-        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
-        {
-            return base.HandleChallengeAsync(properties);
+        /// Sets the 401 status through the base challenge and, over HTTPS, advertises the Basic
+        /// scheme in a WWW-Authenticate header so that clients know which credentials to send.
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            await base.HandleChallengeAsync(properties);
+
+            // Over plain HTTP the Authorization header is ignored, so inviting the client to send
+            // credentials there would only expose them without any chance of success.
+            if (!Request.IsHttps)
+            {
+                return;
+            }
+            // Headers can no longer be changed once the response has started.
+            if (Response.HasStarted)
+            {
+                return;
+            }
+            // Append keeps challenges that other schemes may already have written.
+            Response.Headers.Append(WwwAuthenticateHeader, BuildChallenge(GetRealm()));
         }
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -67,7 +92,8 @@
             }
 
             // Over plain HTTP the header is ignored entirely, giving NoResult instead of Fail, so
-            // a request sent without TLS is left unauthenticated by this scheme.
+            // a request sent without TLS is left unauthenticated by this scheme. For the same
+            // reason HandleChallengeAsync sends no Basic challenge on such requests.
             if (!Request.IsHttps)
             {
                 _logger.LogWarning($"Not HTTPS, skip Basic Authentication");
@@ -80,14 +106,15 @@
             {
                 // Parse throws on a malformed header, which the catch turns into Fail.
                 var authHeader = AuthenticationHeaderValue.Parse(Request.Headers["Authorization"]);
-                // The comparison is ordinal and case-sensitive, so a scheme written as "basic" is
-                // passed over with NoResult.
-                if (authHeader.Scheme != "Basic")
+                // The comparison with BasicScheme is ordinal and case-sensitive, so a scheme
+                // written as "basic" is passed over with NoResult.
+                if (authHeader.Scheme != BasicScheme)
                 {
                     return AuthenticateResult.NoResult();
                 }
                 // A missing parameter or invalid base64 throws here and ends in the catch as Fail.
                 var credentialBytes = Convert.FromBase64String(authHeader.Parameter);
+                // UTF-8 matches the charset advertised in the challenge.
                 // The limit of 2 keeps colons inside the password: "bob:a:b" gives user "bob" and
                 // password "a:b".
                 var credentials = Encoding.UTF8.GetString(credentialBytes).Split(new[] { ':' }, 2);
@@ -160,6 +187,36 @@
         }
 
         /// <summary>
+        /// Realm for the challenge: the request's host name without port, or DefaultRealm when the
+        /// request carries no host.
+        /// </summary>
+        private string GetRealm()
+        {
+            return Request.Host.HasValue ? Request.Host.Host : DefaultRealm;
+        }
+
+        /// <summary>
+        /// Builds a Basic challenge value with the realm as an escaped quoted-string and the UTF-8
+        /// charset used when decoding credentials.
+        /// </summary>
+        private static string BuildChallenge(string realm)
+        {
+            var builder = new StringBuilder(BasicScheme);
+            builder.Append(" realm=\"");
+            foreach (var c in realm)
+            {
+                // Quotes and backslashes must be escaped inside a quoted-string.
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(c);
+            }
+            builder.Append("\", charset=\"UTF-8\"");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Same constant-time comparison as in ApiKeyAuthenticationHandler: length difference
         /// folded into diff, then every common position XORed in without an early exit.
         /// </summary>
